A paper size row carries nominal, minimum and maximum dimensions and a unit, but the class only stores them. Any code that wants to know whether a sheet can be printed on a size, or which size suits it best, has to interpret those numbers itself. We want paper sizes to answer both questions. A sheet counts in either orientation, only when its units equal the size's. A limit that is not set falls back to the nominal measure. Among several matches the one nearest nominal wins, the earliest on a tie, and no match gives nothing back. Loading from the database stays as it is.

The class is a plain row holder. MinWidth, MinHeight and the rest are auto-properties bound to columns, and FillMany hands the reader to the base class. Nothing relates the minimum, nominal and maximum measures to each other, so the meaning of a range lives in whatever code reads it. That invites small disagreements: one caller forgets that a sheet can be turned, another treats an empty limit as zero and rejects everything. The rule belongs next to the data it interprets.

I want two public entry points. Accepts answers the yes or no question for one size, and FindClosest picks from a set. Both rest on the same private calculation, so they cannot drift apart: a size is accepted exactly when it has a deviation, and the closest one is the size whose deviation is smallest. Had I written the range test and the ranking separately, a sheet could be accepted in one orientation and ranked by the measurements of the other.

The obvious alternative is a set of computed properties, such as an effective minimum width. I avoid that because the base class fills properties by their column attribute, probably through reflection, and I would have to check how it treats a property without one. Methods stay out of that question altogether. I also leave FillMany alone: choosing a size is a separate step from reading rows, and callers of the load should keep getting every row.

Unset limits need a decision. The properties are non-nullable ints, so an empty column probably arrives as zero. Reading a zero maximum literally would reject every real sheet, while reading it as unlimited would accept sheets of any length on a fixed size. Falling back to the nominal measure is the cautious reading: a size with no limits accepts its own dimensions and nothing else, and a size with only a minimum accepts from there up to nominal. I write this on MinWidth, because it is the least guessable part of the behaviour.

Units is an int code, and nothing in this class says what each code stands for. Converting between units would mean inventing that mapping, so I require equality instead. A sheet in another unit is simply not accepted, and a caller that knows the codes can convert first. Status is in the same position: I do not filter on it, and the comment on FindClosest says so, since a silent guess about which value means active would be worse than leaving the choice to the caller.

Take two sizes, both with Units 1. The first is 210 by 297 with all limits zero; the second is 216 by 279 with limits from 200 by 270 up to 220 by 300. Today a caller with a 297 by 210 sheet gets only those numbers back. With the new methods, neither size takes the sheet as placed, but both take it turned. The first deviates by 0 and the second by 6 plus 18, which is 24, so FindClosest returns the first. A sheet of 212 by 290 misses the first size in both orientations, fits the second as placed with a deviation of 4 plus 11, and so yields the second. The same sheet passed with units 2 yields null.

A few edges follow from the arithmetic. The differences are taken as long, so extreme ints cannot overflow. The sheet measure must be above zero, which keeps a row with no dimensions at all from matching an empty sheet. A row with limits but no nominal measure still accepts its range, though its deviation is the full size of the sheet, so a properly named size usually wins over it. That seems the right order for a catch-all custom row. The strict comparison in the loop keeps the earlier size on a tie, so the order of the set matters and is respected.

FindClosest takes an IEnumerable of PaperSize. The program keeps these objects as an IList in Media and as a List in SimplePricing, and both can be passed without copying. The existing properties keep their names, types and column bindings, so those holders are unaffected. The header comment gains a sentence, because the class now does more than map rows.

Tests should pin the inclusive ends of the range, with 200 and 220 accepted for the second size and 199 and 221 refused when the height fits. They should also cover the turned sheet, the zero limit falling back to nominal, a unit mismatch, the tie going to the earlier size, and null for an empty set. None of this needs a database, since the properties can be set directly.

@@ -1,10 +1,12 @@
 /*
  * Maps paper size rows onto PaperSize objects through DataFillerBase, with each property bound to
  * the column named in its DatabaseColumnAttribute. A row holds names, units, nominal, minimum and
- * maximum width and height, status, an existence flag and timestamps.
+ * maximum width and height, status, an existence flag and timestamps. The class also measures
+ * sheets against those dimensions, to tell whether a size accepts a sheet and which is closest.
  */
 #region Namespace
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -24,6 +26,9 @@
         [DatabaseColumnAttribute(DBColName = "DisplayName")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Unit code of the dimensions. Sheets are only compared with sizes of the same code.
+        /// </summary>
         [DatabaseColumnAttribute(DBColName = "Units")]
         public int Units { get; set; }
 
@@ -33,6 +38,10 @@
         [DatabaseColumnAttribute(DBColName = "Height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Smallest accepted width. For this and the other limits, zero or less means not set,
+        /// and the nominal measure is used instead.
+        /// </summary>
         [DatabaseColumnAttribute(DBColName = "MinWidth")]
         public int MinWidth { get; set; }
 
@@ -76,5 +85,60 @@
             return base.FillMany<PaperSize>(reader);
         }
 
+        /// <summary>
+        /// Tells whether a sheet fits this paper size, as placed or turned by 90 degrees
+        /// </summary>
+        public bool Accepts(int width, int height, int units)
+        {
+            return GetDeviation(width, height, units) != null;
+        }
+
+        /// <summary>
+        /// Finds the accepting size whose nominal dimensions are nearest to the sheet. The earlier
+        /// size wins a tie. Status is not looked at.
+        /// </summary>
+        /// <returns>Closest size, or null when no size accepts the sheet</returns>
+        public static PaperSize FindClosest(IEnumerable<PaperSize> sizes, int width, int height, int units)
+        {
+            PaperSize closest = null;
+            long smallest = long.MaxValue;
+            foreach (PaperSize size in sizes)
+            {
+                long? deviation = size.GetDeviation(width, height, units);
+                if (deviation < smallest)
+                {
+                    closest = size;
+                    smallest = deviation.Value;
+                }
+            }
+            return closest;
+        }
+
+        // Smaller deviation of the two orientations, or null when neither is accepted.
+        private long? GetDeviation(int width, int height, int units)
+        {
+            if (units != Units)
+                return null;
+
+            long? placed = GetDeviationAsPlaced(width, height);
+            long? turned = GetDeviationAsPlaced(height, width);
+            return turned == null || placed <= turned ? placed : turned;
+        }
+
+        private long? GetDeviationAsPlaced(int width, int height)
+        {
+            if (!IsWithin(width, Width, MinWidth, MaxWidth) || !IsWithin(height, Height, MinHeight, MaxHeight))
+                return null;
+
+            return Math.Abs((long)width - Width) + Math.Abs((long)height - Height);
+        }
+
+        private static bool IsWithin(int value, int nominal, int minimum, int maximum)
+        {
+            int lower = minimum > 0 ? minimum : nominal;
+            int upper = maximum > 0 ? maximum : nominal;
+            return value > 0 && value >= lower && value <= upper;
+        }
+
     }//End of class
 }
